When removing write protection from the flash ROM fails, the error only says the memory is hardware protected, which is merely the usual cause. It should also report the status register values involved and the remaining protection, so a failure can be diagnosed from the message alone.

Unprotect reads the status, clears ProtectedSectors and Bottom, writes the raw value, waits while IsBusy holds and reads the status again. If any sectors are still protected, it throws InvalidOperationException with one fixed sentence. That sentence states a conclusion, while the method's own documentation says only that the cause is normally WP#. By then the method has handled three register values, and none of them reaches whoever reads the error. A write that the chip ignores looks the same as one that takes effect only in part.

I keep the starting value and the value to be written in two locals, because status is overwritten first by the property changes and then by the read-back. The exception then carries both, along with the raw value and ProtectedSectors from the read-back. I prefer this to trace output, which somebody has to be listening for when the failure happens; the exception already goes to the caller. I also avoid reading the register again for the message, since a fresh read could differ from the one that failed the check and would add bus traffic.

Suppose RawValue is 0x9c at the start, 0x80 once the protection is cleared, and the chip ignores the write. Today the message is "The memory is hardware protected." With the change, that sentence is followed by 0x9c as the old value, 0x80 as written and 0x9c as read back, which points to an ignored write. If 0x84 comes back instead, today's text is identical, while the new one shows that part of the write was accepted.

The exception type, the condition for throwing and the opening sentence stay the same, but a caller that compares the whole message would notice the longer text. The hexadecimal format assumes RawValue is a plain integer, probably a byte. A test with a fake device should pin down all three values for an ignored write, and that a successful unprotect still throws nothing.

@@ -49,14 +49,19 @@
 		/// </summary>
 		/// <exception cref="InvalidOperationException">
 		/// Unprotect operation fails, normally because the programming WP# is enabled.
+		/// The message contains the status register before the write, the value written, the
+		/// value read back and the sectors that remain protected.
 		/// </exception>
 		public override void Unprotect() {
 			// Status is a struct copy; changes to it affect the flash only through WriteStatus.
 			var status = Status;
 			if (status.ProtectedSectors != StFlashRomProtection.None) {
+				// Kept for the error message, as status is overwritten below.
+				var before = status.RawValue;
 				status.ProtectedSectors = StFlashRomProtection.None;
 				status.Bottom = false;
-				WriteStatus(status.RawValue);
+				var requested = status.RawValue;
+				WriteStatus(requested);
 				// Waits until the write completes before reading the status back. Thread.Sleep(0)
 				// only yields, so this loop spins with no timeout.
 				while (IsBusy) {
@@ -65,7 +70,12 @@
 
 				// Check the result.
 				if ((status = Status).ProtectedSectors != StFlashRomProtection.None) {
-					throw new InvalidOperationException("The memory is hardware protected.");
+					// The register values tell an ignored write from a partly accepted one.
+					throw new InvalidOperationException(
+						"The memory is hardware protected. " +
+						$"Status register was 0x{before:x2}, 0x{requested:x2} was written, " +
+						$"0x{status.RawValue:x2} was read back; " +
+						$"protected sectors: {status.ProtectedSectors}.");
 				}
 			}
 		}
